The spring test's compressed case no longer checks what its comment claims. After the first step the two bodies have moved toward each other, so the gap is not really 1 when b is placed at (1, 0, 0). The test then only checks the signs of the forces. The compressed side should be pinned as firmly as the stretched side: exact forces at known gaps, with a check that the push grows with the compression.

The spring test steps the world once with the bodies 3 apart and asserts exact forces of 10 and -10, which matches a rest length of 2 and 10 per unit of stretch. That step also moves the bodies. Each has mass 1 and feels a force of 10 for 1/60 s, so a picks up a velocity of about 1/6 toward +X and drifts off the origin. The compressed case then sets only `b.Matrix = Matrix.CreateTranslation(1, 0, 0)`. The comment "At 1 apart" is therefore false. The gap is slightly under 1 and the bodies still carry velocity. That is probably why the test settles for `a.Force.X < 0` and `b.Force.X > 0`. A spring that pushed with any wrong magnitude would pass, for example one that ignored compression's size or one that clamped it.

The fix belongs in the test setup rather than in looser expectations. I could compute the real gap from `a.Matrix.Translation` and assert against 10 times that shortfall, but that ties the test to drift it does not care about. It would also still be exposed to any velocity-dependent term the spring may have. Instead I put a back at `Matrix.Identity` and zero both velocities before placing b. With that setup the first step's conditions hold again: bodies at rest, a known gap, no relative motion. Zeroing the velocities matters even if the spring has no damping, because it keeps the check independent of that detail.

With a at the origin and b at (1, 0, 0), the gap is exactly 1. Under the present lines the test only knows "a pushed left, b pushed right". Under the new lines it expects a 1-unit shortfall times 10, so a.Force is (-10, 0, 0) and b.Force is (10, 0, 0), the mirror of the stretched case. I keep the two sign assertions so no existing check is dropped. To show the push scales with compression and is not a fixed magnitude, I add a second compressed gap of 1.5. That is 0.5 short of the rest length, so the forces are (-5, 0, 0) and (5, 0, 0). Both numbers are exact in float: the direction is exactly UnitX, and 10 times -0.5 is exactly -5.

The attach points are the body origins, so the forces act through the centres and no torque or spin enters. The last case, `b.Matrix = a.Matrix`, copies whatever pose a has after the earlier step. It still gives coincident attach points and zero force, so it needs no change. The comment above the spring's construction says 10 is the force "for each unit of stretch". Once compression is asserted exactly, that comment should say compression too. Otherwise it no longer describes what the asserts establish.

What the sharpened test pins down is that the spring is linear on both sides of its rest length. Its force is measured from the current attach points at the moment the callback runs.

@@ -297,7 +297,7 @@
             {
                 NGDBody a = Box(world, 1, Vector3.Zero, 1), b = Box(world, 1, new Vector3(3, 0, 0), 1);
                 // Per the asserts, 2 is the rest length and 10 is the force for each unit of
-                // stretch.
+                // stretch or compression.
                 NGDSpring spring = new NGDSpring(a, Vector3.Zero, b, Vector3.Zero, 2, 10);
                 // The spring acts only where a body's callback applies it, so both bodies hook it.
                 a.OnForceAndTorque += (body, dt, t) => spring.ApplyForceAndTorque(body);
@@ -309,12 +309,29 @@
                 Assert.Equal(new Vector3(10, 0, 0), a.Force);
                 Assert.Equal(new Vector3(-10, 0, 0), b.Force);
 
-                // At 1 apart the spring is compressed, so the forces flip and push the bodies
-                // apart.
+                // The first step pulled the bodies toward each other, so both are put back at
+                // rest before the spring is compressed; otherwise a would no longer sit at the
+                // origin and the gap would fall short of 1.
+                a.Matrix = Matrix.Identity;
+                a.Velocity = Vector3.Zero;
+                b.Velocity = Vector3.Zero;
+                // At 1 apart the spring is compressed by 1, so the forces flip and push the
+                // bodies apart with the same 10 it pulled with.
                 b.Matrix = Matrix.CreateTranslation(1, 0, 0);
                 Run(world, 1);
                 Assert.True(a.Force.X < 0);
                 Assert.True(b.Force.X > 0);
+                Assert.Equal(new Vector3(-10, 0, 0), a.Force);
+                Assert.Equal(new Vector3(10, 0, 0), b.Force);
+
+                // Half a unit short of the rest length gives half the push.
+                a.Matrix = Matrix.Identity;
+                a.Velocity = Vector3.Zero;
+                b.Matrix = Matrix.CreateTranslation(1.5f, 0, 0);
+                b.Velocity = Vector3.Zero;
+                Run(world, 1);
+                Assert.Equal(new Vector3(-5, 0, 0), a.Force);
+                Assert.Equal(new Vector3(5, 0, 0), b.Force);
 
                 // attach points together: no direction, so no force
                 b.Matrix = a.Matrix;
